When the NFC-e output mode window opens, nothing in it points to the mode already in force. Closing it from the title bar keeps that mode, yet the operator never learns which one it is, and repeating the last choice means finding the right button or remembering its key every time.

The window should open with the button of the mode currently stored already in focus, so that Enter alone repeats it. If the stored value matches none of the three modes, the initial focus should stay as it is today. The buttons, Escape, F4, F5 and the stored values must keep working as they do.

The window writes Funcoes.glNFCeTipoImpressao and never reads it. ControleTotal assigns 1 for Gerar, 0 for Imprimir and 2 for Visualizar and then closes, while the constructor only calls InitializeComponent and hooks up events. Nothing on the way to the screen looks at the value that is already there, so the window opens the same way whatever the previous choice was.

That matters because the stored value carries meaning before anyone presses anything. The comment on ControleTotal says that closing with the title-bar button keeps the previous value, so the operator can leave the window with a mode in force that the window never showed. FrmStatusNFCe creates a new instance of this form when it needs one, so the form itself cannot remember the last choice; the shared static can, and it is the right source to read.

The smallest useful answer is initial focus. A focused button is drawn as the default one and Enter presses it, so one mechanism both shows the current mode and makes repeating it a single key. I considered altering the caption or the font of the matching button instead. That would show the mode but not help the keyboard, and it would change texts or layout that belong to the designer. I also considered closing at once with the previous mode, but that would take away the question the window exists to ask.

For the timing I use the Load event and set ActiveControl. Load runs before the window appears, so focus does not visibly jump from one button to another, and ActiveControl can be assigned at that moment, whereas Focus needs a control that is already visible. Reading the static in Load rather than in the constructor also means that a value changed between creating the form and showing it is respected. The hookup sits beside the other event subscriptions in the constructor, in the same style.

The mapping now has to exist in two directions: from action name to number in ControleTotal, and from number to button for the focus. Leaving bare 0, 1 and 2 in both would invite them to drift apart, so I name them once as private constants, ModoImprimir, ModoGerar and ModoVisualizar, and use them on both sides. The values are the same numbers as before, because other code probably reads the static and depends on them. Being constants, they also fit wherever the literals did, whatever integer width the static field has.

Take a stored value of 2. Under the present lines the window opens with whatever focus the form gives by default, and that 2 has no influence on it. Under the new lines BotaoDoModoAtual returns cmdVisualizar, Load makes it the active control, and Enter raises its Click, which goes to ControleTotal with Visualizar and stores 2 again. With a stored 1 the same path leads to cmdGerar, and closing from the title bar still leaves the 1 untouched, because moving the focus writes nothing.

Now take a stored value such as 7. No mode has that number, so BotaoDoModoAtual returns null and the Load handler leaves ActiveControl alone, which gives the same opening focus as today. I prefer that to falling back on one of the three buttons, since highlighting a mode that is not stored would tell the operator something false. A stored 0 is different: it is a valid mode, Imprimir, and it is also what a numeric static holds before anyone assigns it. In a fresh session the focus may therefore land on cmdImprimir, which is honest, because that is the mode that would stay in force if the window were simply closed.

The one behaviour that really shifts is what Enter does straight after opening. Until now it depended on the default focus; from now on it follows the stored mode. Escape still chooses Gerar whatever is focused, and F4 and F5 keep their meaning, since the key handler's code is not touched. I do extend its comment, because someone looking for Enter there should learn that the focused button takes care of it. The header comment gets a line about the opening focus as well.

CupomTests already recognises this form when it opens. If that test drives the window by clicking a button or sending one of the function keys, it is unaffected; if it happens to rely on Enter with the default focus, it would now get the stored mode, so that is worth checking once.

A test for this should set the static to 0, 1 and 2 in turn, show the form, and check that ActiveControl is cmdImprimir, cmdGerar and cmdVisualizar respectively. One more case with a number outside the three should check that the window opens without an exception and that the static keeps its number after a title-bar close. It is also worth asserting that Escape still stores 1 when the window opened on a stored 2, since that is where focus and shortcut disagree.

@@ -1,6 +1,7 @@
 /*
  * Asks for an NFC-e output mode and stores it in the shared static Funcoes.glNFCeTipoImpressao
  * before closing. The three buttons and the Escape, F4 and F5 keys all go through ControleTotal.
+ * The window opens with the focus on the button of the mode already stored, so Enter repeats it.
  */
 #nullable disable
 using System;
@@ -10,9 +11,15 @@
 
 public partial class FrmNFCeImpressaoModo : Form
 {
+    // Values of Funcoes.glNFCeTipoImpressao, used both to store the choice and to find its button.
+    private const int ModoImprimir = 0;
+    private const int ModoGerar = 1;
+    private const int ModoVisualizar = 2;
+
     public FrmNFCeImpressaoModo()
     {
         InitializeComponent();
+        Load += FrmNFCeImpressaoModo_Load;
         FormClosed += FrmNFCeImpressaoModo_FormClosed;
         KeyDown += FrmNFCeImpressaoModo_KeyDown;
         cmdGerar.Click += CmdGerar_Click;
@@ -23,7 +30,8 @@
     #region EVENTO
     /// <summary>
     /// Gets keys even when a button has focus because the designer sets KeyPreview; Escape chooses
-    /// Gerar, not cancel.
+    /// Gerar, not cancel. Enter is not handled here: it presses the button in focus, which on
+    /// opening is the one of the stored mode.
     /// </summary>
     private void FrmNFCeImpressaoModo_KeyDown(object sender, KeyEventArgs e)
     {
@@ -40,6 +48,20 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Puts the focus on the button of the stored mode. Load runs before the window appears, so
+    /// the focus does not jump on screen. Without a matching button the default focus stays.
+    /// </summary>
+    private void FrmNFCeImpressaoModo_Load(object sender, EventArgs e)
+    {
+        Control vBotao = BotaoDoModoAtual();
+        if (vBotao != null)
+        {
+            ActiveControl = vBotao;
+        }
+    }
+
     private void FrmNFCeImpressaoModo_FormClosed(object sender, FormClosedEventArgs e)
     {
         // Disposing on close means a shown instance cannot be reopened.
@@ -66,6 +88,25 @@
 
     #region METODOS
     /// <summary>
+    /// Returns the button of the mode now in Funcoes.glNFCeTipoImpressao, or null when the value
+    /// is none of the three modes.
+    /// </summary>
+    private Control BotaoDoModoAtual()
+    {
+        switch (Funcoes.glNFCeTipoImpressao)
+        {
+            case ModoGerar:
+                return cmdGerar;
+            case ModoImprimir:
+                return cmdImprimir;
+            case ModoVisualizar:
+                return cmdVisualizar;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Maps Gerar to 1, Imprimir to 0 and Visualizar to 2, setting the value before closing. An
     /// unknown name does nothing, and closing with the title-bar button keeps the previous value.
     /// </summary>
@@ -74,15 +115,15 @@
         switch (byAcao)
         {
             case "Gerar":
-                Funcoes.glNFCeTipoImpressao = 1;
+                Funcoes.glNFCeTipoImpressao = ModoGerar;
                 Close();
                 break;
             case "Imprimir":
-                Funcoes.glNFCeTipoImpressao = 0;
+                Funcoes.glNFCeTipoImpressao = ModoImprimir;
                 Close();
                 break;
             case "Visualizar":
-                Funcoes.glNFCeTipoImpressao = 2;
+                Funcoes.glNFCeTipoImpressao = ModoVisualizar;
                 Close();
                 break;
         }
